Three display and mode settings in the terminal, Set_UsePluto, Set_BBoxWireframeHDR and Set_UntrackedBBoxHDR, can be changed but not inspected. Before adjusting an HDR intensity or switching Pluto mode, a user has no way to see the current value. Calling any of these commands without an argument should print the current value instead of failing. Calling them with a value should keep working exactly as today.

Each of the three commands is registered with MinArgCount = 1 and MaxArgCount = 1. The body reads args[0] straight away. Set_UsePluto writes the bool into Global.Instance.IsPluto. The two HDR commands check that the float lies between 0 and 5, log "Invalid value. Must be between 0 and 5." when it does not, and otherwise write it to Global.Instance.BBoxWireframeHDR or Global.Instance.UntrackedBBoxHDR. None of them ever reports a value. The terminal probably rejects a call with no argument because of MinArgCount, so a user who types the bare command learns nothing about the current setting. For the HDR values this matters most, because the user has to pick a new intensity blind.

The change lowers MinArgCount to 0 on these three commands and keeps MaxArgCount at 1. Each body starts with a check on args.Length. When the array is empty, the command logs the current value read from Global.Instance and returns before touching args[0]. That guard is required: once MinArgCount is 0, the terminal probably passes an empty array, and indexing it would throw.

I considered adding separate Get_ commands, since the file already has one, Get_CurrentPoints. That would double the number of registered commands for one setting each. Keeping read and write under the same name is easier to discover. I also append one sentence to each Help string so the terminal's help output mentions the no-argument form.

The path that sets a value stays as it is. The range check still uses the same comparisons and the same message, and the assignments are unchanged. A call with one argument behaves identically, so scripts that pass a value are unaffected. Reading the properties assumes Global.Instance exposes IsPluto, BBoxWireframeHDR and UntrackedBBoxHDR with getters. They are already assigned here, so that is probably true, but it still needs checking. The float goes through default string conversion, so a value of 1.5 prints as 1.5. I leave the other setters, such as Set_AIFunctions and Set_DoNotResetPose, alone. They go through EditionController and LocalDataController, which would need their own readback, and that is a separate question.

Examples: today, "Set_BBoxWireframeHDR" with no argument fails the terminal's argument-count check and nothing is read. Afterwards it logs "Current BBoxWireframeHDR: " followed by the stored value, and nothing changes. "Set_UntrackedBBoxHDR 7" gives "Invalid value. Must be between 0 and 5." both before and after. "Set_UsePluto true" still sets IsPluto to true, and a bare "Set_UsePluto" now prints "Current UsePluto: True" or "False". A test should cover three cases: an empty argument array returns without changing the stored value and without throwing, an out-of-range value is still rejected, and a valid value is still stored.

@@ -21,17 +21,27 @@
         EditionController.Instance.UISwitchComplexity(complexityIndex);
     }
 
-    [RegisterCommand(Name = "Set_UsePluto", Help = "Switch to Pluto Data mode, which is currently only available for the Pluto project and only works for playback in the Bag data format.", MinArgCount = 1, MaxArgCount = 1)]
+    [RegisterCommand(Name = "Set_UsePluto", Help = "Switch to Pluto Data mode, which is currently only available for the Pluto project and only works for playback in the Bag data format. Call without arguments to show the current value.", MinArgCount = 0, MaxArgCount = 1)]
     public static void CommandUsePluto(CommandArg[] args)
     {
+        if (args.Length == 0)
+        {
+            Terminal.Log("Current UsePluto: " + Global.Instance.IsPluto);
+            return;
+        }
         bool UsePluto = args[0].Bool;
 
         Global.Instance.IsPluto = UsePluto;
     }
 
-    [RegisterCommand(Name = "Set_BBoxWireframeHDR", Help = "Adjust the HDR intensity of the wireframe in the bounding box, must be between 0 and 5.", MinArgCount = 1, MaxArgCount = 1)]
+    [RegisterCommand(Name = "Set_BBoxWireframeHDR", Help = "Adjust the HDR intensity of the wireframe in the bounding box, must be between 0 and 5. Call without arguments to show the current value.", MinArgCount = 0, MaxArgCount = 1)]
     public static void CommandSetBBoxWireframeHDR(CommandArg[] args)
     {
+        if (args.Length == 0)
+        {
+            Terminal.Log("Current BBoxWireframeHDR: " + Global.Instance.BBoxWireframeHDR);
+            return;
+        }
         float BBoxWireframe = args[0].Float;
         if (BBoxWireframe < 0 || BBoxWireframe > 5)
         {
@@ -41,9 +51,14 @@
         Global.Instance.BBoxWireframeHDR = BBoxWireframe;
     }
 
-    [RegisterCommand(Name = "Set_UntrackedBBoxHDR", Help = "Adjust the HDR intensity of objects that are not successfully tracked by the algorithm, must be between 0 and 5.", MinArgCount = 1, MaxArgCount = 1)]
+    [RegisterCommand(Name = "Set_UntrackedBBoxHDR", Help = "Adjust the HDR intensity of objects that are not successfully tracked by the algorithm, must be between 0 and 5. Call without arguments to show the current value.", MinArgCount = 0, MaxArgCount = 1)]
     public static void CommandUntrackedBBoxHDR(CommandArg[] args)
     {
+        if (args.Length == 0)
+        {
+            Terminal.Log("Current UntrackedBBoxHDR: " + Global.Instance.UntrackedBBoxHDR);
+            return;
+        }
         float UntrackedBBoxHDR = args[0].Float;
         if (UntrackedBBoxHDR < 0 || UntrackedBBoxHDR > 5)
         {
